The customer screen places the face picture once, from the advertising area as it is when the picture settings are read. If the cart width or the screen size changes later, the picture keeps its old place and can lie across the cart or drift out of its corner. A configured size larger than the advertising area runs off the edge. The cart's headings and amounts are also not laid out when the configured width equals the starting width. Keep everything in step with its area, shrink an oversized picture in proportion, and never show or hide it because of a resize.

The screen has two areas whose sizes depend on each other. The cart panel is docked right and the advertising area fills whatever is left, as the comment in RefreshShoppingCardWidth says. Everything drawn in the cart follows the panel through ShoppingCart_SizeChanged, but nothing follows the advertising area. The face picture gets its size and location only inside SetFaceSecondaryShow, so its place is a snapshot of cirAdImage at that moment.

Numbers make the fault plain. Suppose the advertising area starts at the left edge and is 905 pixels wide, with a picture 200 wide set to the top right corner. The present arithmetic gives 905 - 200 - 10, so the picture starts at 695 and ends at 895. If the cart then grows by 100 pixels, the advertising area shrinks to 805, yet the picture still ends at 895 and reaches 90 pixels past the area. With placement repeated on the resize, it starts at 595 and ends at 795, which restores the 10 pixel gap.

The obvious shortcut is to call SetFaceSecondaryShow again whenever the area changes. I reject that because the method begins by hiding the picture. A customer in front of the camera would see it vanish on a resize, and it would return only when something shows it again. It would also read three settings on every resize step. Reading the settings and placing the picture are different jobs, so I separate them: SetFaceSecondaryShow still reads and hides, and a private PlaceFaceImage only sizes and moves.

For that split, the form has to remember what was last read. I keep the configured size in faceImageSize, apart from imgFace.Size, because the picture may be drawn smaller than configured. If I shrank from the control's current size, a picture reduced once would never grow back when the area widened again. Starting from the configured size each time makes the result depend only on the setting and the present area.

For the alignment I keep the LocationTypeConfig object itself and switch on its TypeValue as the code does now, so I make no assumption about that property's exact type. The field is null until the setting has been read, and SetFaceSecondaryShow clears it before looking at IsSelected. That gives PlaceFaceImage one simple test for whether there is anything to place. A resize before the settings are read, or while the feature is off, leaves the picture alone.

The second weakness is a configured size that does not fit. With an advertising area of 300 by 500 and a configured picture of 400 by 300, top right alignment now yields 300 - 400 - 10, a left position of -110. Under the new code the room is 280 by 480 after a 10 pixel margin on each side. The scale is the smaller of 0.7 and 1.6, so the picture becomes 280 by 210 and starts at 10. One scale for both dimensions keeps the configured proportions.

A picture that already fits inside the margins keeps its configured size exactly, so an ordinary setup looks as it does today. The centred alignment has no margin of its own, but I apply the same limit to it. A centred picture within 20 pixels of the full width or height is therefore drawn slightly smaller than before. One rule for all five alignments is easier to explain than a special case, and the difference is small.

The five location formulas stay as they are, apart from the literal 10 becoming a named margin. It is tempting to write them all against cirAdImage.Bounds, since the two top cases use cirAdImage.Location.Y while the other three use cirTopBar.Height. Those two values are probably equal, but that depends on how the designer nests the controls and would have to be checked first. An unknown alignment value still leaves the location untouched, and the comment saying so moves along with the switch.

A very small advertising area needs care. When the form is minimised, or the cart takes nearly all the width, the room after margins can be zero or negative and no sensible size exists. PlaceFaceImage then returns and keeps the last placement, and the next useful resize corrects it. Rounding can also reduce a very flat picture to zero in one dimension, so each side is held to at least one pixel. A configured dimension of zero causes no exception, because the division is done in double.

The third weakness is in the cart. Its layout hangs only on SizeChanged, and assigning a width equal to the current one raises no such event. The existing comment in InitEvent admits that the handler first runs when the width becomes different. If the configured width matches the designer's, the headings and amounts stay wherever the designer put them. I move the work into LayoutShoppingCart and call it from RefreshShoppingCardWidth as well as from the handler.

When the width does change, the layout then runs twice. I considered comparing widths first and calling it only when they match, but a panel with a minimum size could refuse the new width and raise nothing either. The layout is idempotent, because every position is computed from the panel's width and a fixed proportion. A second run assigns the same values, so the unconditional call is simpler and safe.

Since the handler has to become callable anyway, I split it into the top strip, the headings and the amounts. The results must not move. At width 400 the present code puts label4 at 144, label1 at 240 and label6 at 336, and the new integer sums give the same three positions. The amounts still use integer thirds, so at 400 each column is 133 wide and they start at 0, 133 and 266. A small helper places one heading with its amount, which replaces three near copies.

Outside the form little changes. The plugin creates it with the parameterless constructor, and the public overrides keep their names and signatures. A caller that runs SetFaceSecondaryShow again still gets a hidden picture and freshly read settings. A caller of RefreshShoppingCardWidth will notice that the cart is always laid out and that the picture moves with the area. The new subscription sits beside the existing one, after the designer's setup, so designer sizing runs neither handler.

Tests should pin the geometry rather than the event order. One should set a top right picture, widen the cart, and check both the new left position and that visibility is unchanged in the shown and hidden cases. Another should shrink the area below the configured size, widen it again, and expect the configured size back. A third should configure the starting width and check the headings and amount columns. Finally, with the feature off, a resize should leave the picture's bounds alone.

@@ -4,8 +4,9 @@
  * two labels' text or directly by SetLabelInfo. On load the form hands callbacks to the base
  * form's ImageTask and PayInfoTask, applies the configured cart width, and sets up the optional
  * face picture. Resizing the cart panel re-lays out the header titles, the top-right strip and the
- * three pay labels in proportion to its width. SetFaceSecondaryShow must run before ShowFaceImage,
- * because it sets ImgFaceShow, which decides whether the picture may appear.
+ * three pay labels in proportion to its width. Resizing the ad area places the face picture again,
+ * shrunk if it does not fit. SetFaceSecondaryShow must run before ShowFaceImage, because it sets
+ * ImgFaceShow, which decides whether the picture may appear.
  */
 using ZalneVio.Controls;
 using ZalneVio.CommonData;
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class ProductScreenForm : BaseScreenForm
     {
+        // 人脸图片与广告区域边缘的间距
+        private const int FaceImageMargin = 10;
+        // The configured size, kept apart from imgFace.Size, which may have been shrunk to fit.
+        private Size faceImageSize;
+        // Null while the face picture is switched off or its settings have not been read yet.
+        private LocationTypeConfig faceLocTypeConfig;
+
         public ProductScreenForm()
         {
             // Must come first: InitControl and InitEvent use controls that only exist once this
@@ -54,9 +62,10 @@
         {
             this.Load += ProductScreenForm_Load;
             #region 调整大小功能
-            // Wired after InitializeComponent, so designer sizing does not run the handler; it
-            // first runs when RefreshShoppingCardWidth gives the panel a different width.
+            // Wired after InitializeComponent, so designer sizing does not run the handlers; they
+            // run when something later, such as RefreshShoppingCardWidth, resizes their area.
             this.cirProductPanel.SizeChanged += ShoppingCart_SizeChanged;
+            this.cirAdImage.SizeChanged += AdImage_SizeChanged;
             #endregion
         }
 
@@ -127,36 +136,70 @@
         /// <param name="e"></param>
         private void ShoppingCart_SizeChanged(object sender, EventArgs e)
         {
+            this.LayoutShoppingCart();
+        }
+
+        /// <summary>
+        /// 广告区域大小改变时需要重新放置人脸图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AdImage_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizes and moves only: a hidden picture stays hidden and a shown one stays shown.
+            this.PlaceFaceImage();
+        }
+
+        /// <summary>
+        /// 按购物车宽度重新布局
+        /// </summary>
+        private void LayoutShoppingCart()
+        {
             this.cirTopBarRight.Width = this.cirProductPanel.Width;
             //欢迎语调整位置
             this.welcome.Location = new Point((this.cirTopBarRight.Width - this.welcome.Width) / 2, (this.cirTopBarRight.Height - this.welcome.Height) / 2);
+            this.LayoutHeader();
+            this.LayoutPayInfo();
+        }
+
+        /// <summary>
+        /// 布局购物车标题列
+        /// </summary>
+        private void LayoutHeader()
+        {
             //找到左侧最大宽度计算占比
             this.cirHeader.Width = this.cirProductPanel.Width;
             // Header titles scale from a 375 pixel layout; at width 400, 400*135/375 = 144 puts
             // label4 at 144, then 96-pixel steps put label1 at 240 and label6 at 336.
             // Convert.ToInt32 rounds halves to even.
-            double widthSize = Convert.ToInt32(this.cirHeader.Width * 135 / 375.0);
-            double titleLocX = widthSize;
-            label4.Location = new Point((int)titleLocX, label4.Location.Y);
-            widthSize = Convert.ToInt32(this.cirHeader.Width * 90 / 375.0);
-            titleLocX += widthSize;
-            label1.Location = new Point((int)titleLocX, label1.Location.Y);
-            titleLocX += widthSize;
-            label6.Location = new Point((int)titleLocX, label6.Location.Y);
-
+            int nameWidth = Convert.ToInt32(this.cirHeader.Width * 135 / 375.0);
+            int columnWidth = Convert.ToInt32(this.cirHeader.Width * 90 / 375.0);
+            label4.Location = new Point(nameWidth, label4.Location.Y);
+            label1.Location = new Point(nameWidth + columnWidth, label1.Location.Y);
+            label6.Location = new Point(nameWidth + columnWidth * 2, label6.Location.Y);
+        }
+
+        /// <summary>
+        /// 布局金额列
+        /// </summary>
+        private void LayoutPayInfo()
+        {
             // Integer division: at 375 each third is 125; at 400 it is 133, leaving one pixel on
             // the right.
             int width = this.cirProductPanel.Width / 3;
-            lblConsumeTitle.Location = new Point(0, lblConsumeTitle.Location.Y);
-            lblDiscountTitle.Location = new Point(width, lblDiscountTitle.Location.Y);
-            lblPaymentTitle.Location = new Point(width * 2, lblPaymentTitle.Location.Y);
-
-            this.lblConsume.Width = width;
-            this.lblConsume.Location = new Point(0, this.lblConsume.Location.Y);
-            this.lblDiscount.Width = width;
-            this.lblDiscount.Location = new Point(width, this.lblDiscount.Location.Y);
-            this.lblPayment.Width = width;
-            this.lblPayment.Location = new Point(width * 2, this.lblPayment.Location.Y);
+            this.PlacePayColumn(lblConsumeTitle, this.lblConsume, 0, width);
+            this.PlacePayColumn(lblDiscountTitle, this.lblDiscount, width, width);
+            this.PlacePayColumn(lblPaymentTitle, this.lblPayment, width * 2, width);
+        }
+
+        /// <summary>
+        /// 放置一列的标题和金额
+        /// </summary>
+        private void PlacePayColumn(Control title, Control amount, int left, int width)
+        {
+            title.Location = new Point(left, title.Location.Y);
+            amount.Width = width;
+            amount.Location = new Point(left, amount.Location.Y);
         }
 
         public override void RefreshShoppingCardWidth()
@@ -164,6 +207,9 @@
             LocationSizeConfig sizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("DoubleUIShoppingCardWidth");
             // The panel is docked right, so the docked-fill ad area takes whatever width is left.
             this.cirProductPanel.Width = sizeConfig.Width;
+            // An unchanged width raises no SizeChanged, so the cart is laid out here as well;
+            // running the layout twice gives the same positions.
+            this.LayoutShoppingCart();
         }
 
         public override void SetControlStyle()
@@ -287,35 +333,73 @@
             LocationSelectConfig locationSelectConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("FaceRecogSecondaryShow");
             // Stored for ShowFaceImage, which refuses to show the picture while this is false.
             this.ImgFaceShow = locationSelectConfig.IsSelected;
+            // Cleared first, so resizing the ad area does nothing while the setting is off.
+            this.faceLocTypeConfig = null;
             if (locationSelectConfig.IsSelected)
             {
                 LocationSizeConfig imageSizeConfig = CommonLocationConfigs.GetConfigData<LocationSizeConfig>("SecondaryShowSize");
-                this.imgFace.Size = new Size(imageSizeConfig.Width, imageSizeConfig.Height);
-                LocationTypeConfig imageLocTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SecondaryShowAlignment");
-                // Values outside 0 to 4 keep the picture's previous location.
-                switch (imageLocTypeConfig.TypeValue)
-                {
-                    case 0:
-                        //左上角
-                        this.imgFace.Location = new Point(this.cirAdImage.Location.X + 10, this.cirAdImage.Location.Y + 10);
-                        break;
-                    case 1:
-                        //右上角
-                        this.imgFace.Location = new Point(this.cirAdImage.Width - this.imgFace.Width - 10, this.cirAdImage.Location.Y + 10);
-                        break;
-                    case 2:
-                        //居中
-                        this.imgFace.Location = new Point((this.cirAdImage.Width - this.imgFace.Width) / 2, (this.cirAdImage.Height - this.imgFace.Height) / 2 + this.cirTopBar.Height);
-                        break;
-                    case 3:
-                        //左下角
-                        this.imgFace.Location = new Point(this.cirAdImage.Location.X + 10, this.cirAdImage.Height - this.imgFace.Height + this.cirTopBar.Height - 10);
-                        break;
-                    case 4:
-                        //右下角
-                        this.imgFace.Location = new Point(this.cirAdImage.Width - this.imgFace.Width - 10, this.cirAdImage.Height - this.imgFace.Height + this.cirTopBar.Height - 10);
-                        break;
-                }
+                this.faceImageSize = new Size(imageSizeConfig.Width, imageSizeConfig.Height);
+                this.faceLocTypeConfig = CommonLocationConfigs.GetConfigData<LocationTypeConfig>("SecondaryShowAlignment");
+                this.PlaceFaceImage();
+            }
+        }
+
+        /// <summary>
+        /// 计算人脸图片大小，超出可用区域时等比缩小
+        /// </summary>
+        /// <param name="maxWidth">可用宽度</param>
+        /// <param name="maxHeight">可用高度</param>
+        private Size GetFaceImageSize(int maxWidth, int maxHeight)
+        {
+            if (this.faceImageSize.Width <= maxWidth && this.faceImageSize.Height <= maxHeight)
+            {
+                return this.faceImageSize;
+            }
+            // One scale for both sides keeps the proportions: 400 by 300 in a space of 280 by 480
+            // becomes 280 by 210.
+            double scale = Math.Min((double)maxWidth / this.faceImageSize.Width, (double)maxHeight / this.faceImageSize.Height);
+            int width = Math.Max(1, Convert.ToInt32(this.faceImageSize.Width * scale));
+            int height = Math.Max(1, Convert.ToInt32(this.faceImageSize.Height * scale));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 按配置在广告区域内放置人脸图片
+        /// </summary>
+        private void PlaceFaceImage()
+        {
+            int maxWidth = this.cirAdImage.Width - FaceImageMargin * 2;
+            int maxHeight = this.cirAdImage.Height - FaceImageMargin * 2;
+            // With no room left, as in a minimized window, the last placement is kept.
+            if (this.faceLocTypeConfig == null || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return;
+            }
+            // Sized first, because the locations below depend on the picture's size.
+            this.imgFace.Size = this.GetFaceImageSize(maxWidth, maxHeight);
+            // Values outside 0 to 4 keep the picture's previous location.
+            switch (this.faceLocTypeConfig.TypeValue)
+            {
+                case 0:
+                    //左上角
+                    this.imgFace.Location = new Point(this.cirAdImage.Location.X + FaceImageMargin, this.cirAdImage.Location.Y + FaceImageMargin);
+                    break;
+                case 1:
+                    //右上角
+                    this.imgFace.Location = new Point(this.cirAdImage.Width - this.imgFace.Width - FaceImageMargin, this.cirAdImage.Location.Y + FaceImageMargin);
+                    break;
+                case 2:
+                    //居中
+                    this.imgFace.Location = new Point((this.cirAdImage.Width - this.imgFace.Width) / 2, (this.cirAdImage.Height - this.imgFace.Height) / 2 + this.cirTopBar.Height);
+                    break;
+                case 3:
+                    //左下角
+                    this.imgFace.Location = new Point(this.cirAdImage.Location.X + FaceImageMargin, this.cirAdImage.Height - this.imgFace.Height + this.cirTopBar.Height - FaceImageMargin);
+                    break;
+                case 4:
+                    //右下角
+                    this.imgFace.Location = new Point(this.cirAdImage.Width - this.imgFace.Width - FaceImageMargin, this.cirAdImage.Height - this.imgFace.Height + this.cirTopBar.Height - FaceImageMargin);
+                    break;
             }
         }
 
